Rewarded video ads can be watched without end: each one that finishes pays out again, and nothing lets us hold the economy in check. Please support a game setting, MaxRewardedAdsPerSession, that limits how many paid-out rewarded ads a user gets in one session. Once it is used up, rewarded ads should be reported as unavailable and a request to start one refused. Skipped or failed ads must not use it up, and a different user starts afresh. Screens should be able to ask how many are left. Without a positive setting, everything stays unlimited, and ads without a reward are never affected.

Today the availability answer rests on three things: the controller is loaded, it has a user, and the network is available. The type argument of CanDisplayAds is taken but plays no part in the result, so a rewarded ad is judged exactly like any other. When an ad ends as Finished with a reward type and a positive quantity, the reward goes to the inventory, and nothing remembers that this happened. The controller therefore has no basis on which to say that a user has had enough.

The payout branch in OnDisplayComplete is the right place to count. It already requires the Finished state, a reward type and a quantity above zero, so a skipped or failed ad cannot use up the allowance without any further test. Counting at the start of an ad would be simpler to picture, but it would charge the user for ads that never paid. I raise the count just before the inventory transaction, so anything that reacts to the transaction or to the completion callback already sees the new number.

The limit itself belongs in the game settings, read through GetInt with a default of 0, and I treat zero or less as no limit. That keeps the feature switched off until someone sets a positive value. I read it on each question instead of storing it, so a changed setting takes effect at once. If it drops below what the user has already watched, say to 3 after 5 paid ads, the remainder is clamped to 0 and does not go negative.

Screens need a number as well as a yes or no, so the remaining count becomes a public question of its own, and both checks use it. For the unlimited case I return int.MaxValue and not a special negative value: a caller that merely compares with zero then gets the right answer. The price is that a screen printing the number has to recognise that value, so the comment states it.

In CanDisplayAds the new condition goes last, after the loaded, user and network tests. Those short-circuit, so the settings are not touched before the controller is loaded. DisplayVideoAd needs its own look at the limit as well. HyprAdsController overrides CanDisplayAds, and whether it consults the base answer still has to be checked; if it does not, the limit would be bypassed at the start of an ad. Both provider controllers already handle a false result from the base DisplayVideoAd, so refusing there fits what they expect. The availability answer that the Hypr controller gives to screens may still need attention separately.

Take a setting of 3 and a loaded controller with a user, online, after three paid rewarded ads. Under the present lines CanDisplayAds(WatchType.Rewarded) gives true and a fourth ad starts. Under the new ones the remainder is 3 minus 3, so the answer is false and DisplayVideoAd with a reward type returns false before storing the callback or reward. With the setting absent, the remainder is int.MaxValue and both answers are what they are today. CanDisplayAds(WatchType.Video) stays true in either case, because the limit is only looked at for the rewarded type.

The count is per user, so InitializeWithUser has to take part. It only stores the ID now; I compare first and reset the count when the ID differs. Initialising again with the same ID keeps the count, otherwise a repeated login would be a way around the limit. The count lives in memory only, which means a newly created controller starts from zero. That matches a limit per session, and I see no reason to save it.

A test should pin down the missing and zero settings as unlimited, the refusal exactly when the count reaches the limit, and that Skipped and Failed leave the remainder alone. It should also cover a rewarded request refused by DisplayVideoAd even when a subclass answers true from CanDisplayAds, an unrewarded request still going through at the limit, and the reset for another user but not for the same one.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's video ads with no provider behind them; a provider's controller derives from it.
 /// An ad can be shown once the controller is loaded and has a user, while the game is online;
-/// a finished rewarded ad grants its reward to the inventory. With no provider no ad
+/// a finished rewarded ad grants its reward to the inventory. The setting
+/// MaxRewardedAdsPerSession can limit how many of these a user gets in one session.
+/// With no provider no ad
 /// is ever ready.
 /// </summary>
 public class AdsController : VelrilixController
@@ -32,9 +34,18 @@
 	private Action<AdShowState> m_onComplete;
 	private string m_rewardType;
 	private int m_rewardQuantity;
+	private int m_rewardedAdsFinished;
 
+	/// <summary>
+	/// Sets the user the ads are shown to; a different user starts with a fresh count of
+	/// rewarded ads.
+	/// </summary>
 	public virtual void InitializeWithUser(string userID)
 	{
+		if (m_userID != userID)
+		{
+			m_rewardedAdsFinished = 0;
+		}
 		m_userID = userID;
 	}
 
@@ -59,9 +70,28 @@
 		return UnityEngine.Advertisements.Advertisement.isSupported;
 	}
 
+	/// <summary>
+	/// Whether an ad of this type can be shown now; a rewarded ad also needs some of the
+	/// session's limit to be left.
+	/// </summary>
 	public virtual bool CanDisplayAds(WatchType type)
 	{
-		return m_loaded && !string.IsNullOrEmpty(m_userID) && BingoPop.Get().m_networkStatus.IsNetworkAvailable();
+		return m_loaded && !string.IsNullOrEmpty(m_userID) && BingoPop.Get().m_networkStatus.IsNetworkAvailable()
+			&& (type != WatchType.Rewarded || GetRewardedAdsLeft() > 0);
+	}
+
+	/// <summary>
+	/// Rewarded ads the user can still be paid for in this session under the setting
+	/// MaxRewardedAdsPerSession; int.MaxValue when the setting is missing, zero or negative.
+	/// </summary>
+	public int GetRewardedAdsLeft()
+	{
+		int limit = BingoPop.Get().gameSettings.GetInt("MaxRewardedAdsPerSession", 0);
+		if (limit <= 0)
+		{
+			return int.MaxValue;
+		}
+		return Math.Max(0, limit - m_rewardedAdsFinished);
 	}
 
 	/// <summary>
@@ -70,7 +100,10 @@
 	/// </summary>
 	public virtual bool DisplayVideoAd(Action<AdShowState> onComplete, string rewardType, int rewardQuantity)
 	{
-		if (!CanDisplayAds(string.IsNullOrEmpty(rewardType) ? WatchType.Video : WatchType.Rewarded))
+		bool rewarded = !string.IsNullOrEmpty(rewardType);
+		// A provider can replace CanDisplayAds, so the limit is checked here as well.
+		if (!CanDisplayAds(rewarded ? WatchType.Rewarded : WatchType.Video)
+			|| (rewarded && GetRewardedAdsLeft() <= 0))
 		{
 			return false;
 		}
@@ -113,6 +146,8 @@
 		}
 		if (state == AdShowState.Finished && !string.IsNullOrEmpty(m_rewardType) && m_rewardQuantity > 0)
 		{
+			// Only an ad that pays counts towards the session's limit.
+			m_rewardedAdsFinished++;
 			BingoPop.Get().Inventory.Transaction(m_rewardType, m_rewardQuantity, "video_ad_reward", GetProviderName());
 		}
 		if (onComplete != null)
